Parsing a version string creates several throwaway strings just to read a few characters. A firmware string such as "FW1R12" costs separate strings for its id, major and minor plus a separator array, and the bootloader format splits the whole text into parts. Version strings are parsed while firmware files are being read, so this garbage builds up for no benefit. Parsing a well-formed version string should allocate little or nothing, and nothing at all for the usual FW, HW and BL ids. Every string must still give the same result as today, including wildcards, odd input and invalid input.

The parsers all work in much the same way: they cut the version string into small pieces with Substring or Split, then pass each numeric piece to ParseMinorString or ParseWildcardString, which compare it to a wildcard letter or call Int32.Parse, or, for the major in the image and bootloader formats, straight to Int32.Parse. The only thing a VersionNumber keeps is the id and two integers. Everything else created along the way is garbage as soon as the constructor returns.

Take "FW1R12" in ParseFirmwareFormat today. Substring(0, 2) creates "FW", the call to IndexOfAny creates a two-element char array, Substring(2, separator - 2) creates "1", and the last Substring creates "12". That is four heap objects to obtain the id FW, the major 1 and the minor 12, and three of them are dead immediately. The image and legacy formats do the same with one-character strings, and the bootloader format is heavier still, since Split builds an array and a string for each part.

This matters because the parsers are what other code calls while working through firmware data. The firmware reader calls ParseFirmwareFormat on a hardware string, and each version string entry is built through ParseImageFormat. Those calls probably happen once per entry, so the absolute cost depends on how many entries a file holds, which I have no measurement for. I treat this as removing waste on the busiest path of the type, not as a promised speedup.

The direct cure is to read characters where they already are. Both helper methods can take the source string with a start and a length instead of a ready-made piece. Each checks for its wildcard letters when the length is one, and otherwise hands the range to a shared number reader that accumulates digits. The two wildcard sets stay distinct: minor accepts "n" and "x", major accepts "m" and "n".

The number reader is where behaviour could drift, because Int32.Parse accepts more than bare digits. It allows surrounding white space and a leading sign, so "BL: 1.2" gives major 1 today, and a direct ParseFirmwareFormat call with "FW-1R0" gives major -1. Those are odd inputs, but I do not want a performance change to alter them silently. So the fast loop handles only one to nine ASCII digits, and anything else goes to Int32.Parse on a substring exactly as before.

Nine digits is the right limit because 999999999 fits in an Int32 whatever the digits are, so the loop needs no overflow check. A ten-digit number may or may not fit, and the fallback lets Int32.Parse decide and throw OverflowException when it does not. The same fallback covers non-ASCII digits: char.IsDigit counts them in the scan for the end of the minor, the loop rejects them, and Int32.Parse throws as it does now.

Spans would be the obvious modern alternative, with AsSpan slices and the span overload of Int32.Parse. That overload is not available on every framework, and I would have to check what this project targets before relying on it. Index arithmetic over the string works anywhere and keeps the helpers small, so I prefer it.

For the separators I want one tiny search method that takes two characters and a start position. ParseFirmwareFormat uses it for 'R' and 'P' from index 3, which removes the array. ParseBootloaderFormat uses it for ':' and '.'. Today that method requires Split to return exactly three parts, which is the same as requiring exactly two separators in any mix. Finding a first, finding a second and confirming there is no third states the same rule without building the parts.

With "BOOTVER:2.1" the present lines create the parts "BOOTVER", "2" and "1" and then replace the first with "BL". Under the new lines the separators are found at indexes 7 and 9, the prefix is recognised as BOOTVER by an ordinal comparison, the major is the one character at index 8 and the minor is read at index 10. The result is BL 2.1 either way. "BL:1.23" still gives minor 2, because only one character after the second separator is read.

The id is the one piece that has to survive as a string. For FW, HW and BL I can return the literal when the two leading characters match, so the common cases need no new string at all, and any other id is still cut out with Substring. The legacy firmware form already maps "V" to "FW", so it can choose the literal directly and cut a one-character id only for other letters. Strings compare by value, so callers that use the id as a dictionary key see no difference.

Failure paths need care because they rely on exceptions. If ParseFirmwareFormat finds no separator, the index is -1 and the present Substring(2, separator - 2) throws. In the new form the length is -3, which falls outside the one-to-nine range, so the fallback calls Substring with it and throws as well. If the separator is the final character, as in "FW12R", the minor read indexes past the end and throws. The exception types may differ, but the catch turns every one into an unset value.

The bootloader case with nothing after the second separator, such as "BL:1.", works alike: reading the character at the end of the string throws inside the try block and the value comes back unset. An empty major, as in "BL:.1", has length zero and reaches Int32.Parse with an empty string, which throws as now. The comments that speak of splitting and of Substring throwing would become false, so they have to be reworded, and the remark that only this format reads a multi-digit major should go, since the firmware format reads one too.

Parse has one allocation of its own: the legacy hardware check cuts three characters out to compare them with "VER". An ordinal comparison at index 2 answers the same question without the string, and the length test in front of it stays, so "HWVER1R0" is routed as before. The Contains check for a colon allocates nothing, so I leave it alone.

Tests should pin results first: "FW1R12", "FW1Rx", "FW12R3", "V1R0", "HWVER1R0", "BOOTVER:2.1", "HWREV:1.0" and "FW13" with their ids, majors and minors. Then the awkward ones: "BL: 1.2", a ten-digit major that overflows, "FW12R", "BL:1." and a bootloader string with a third separator, the last four all coming back unset. An allocation check on "FW1R12" would guard the purpose itself, if the test setup makes that practical.

@@ -198,7 +198,7 @@
 			}
 
 			// Legacy format hardware version
-			if (versionStringLength >= 8 && versionString.Substring(2, 3) == "VER")
+			if (versionStringLength >= 8 && string.CompareOrdinal(versionString, 2, "VER", 0, 3) == 0)
 			{
 				// The legacy hardware form "HWVER1R0" reads the major from index 5 and the minor
 				// from index 7, giving HW 1.0.
@@ -230,11 +230,12 @@
 			try
 			{
 				// Decode the version information: The identifier comes first
-				string identifier = versionString.Substring(0, 2);
+				string identifier = ReadIdentifier(versionString, 2);
 
 				// Now the wildcard part - this could either be a number or a wildcard character...
-				int separator = versionString.IndexOfAny(new[] { 'R', 'P' }, 3);
-				string wildcard = versionString.Substring(2, separator - 2);
+				// Without a separator the length is negative, which throws like any other bad input.
+				int separator = IndexOfEither(versionString, 'R', 'P', 3);
+				int major = ParseWildcardString(versionString, 2, separator - 2);
 
 				// Followed by the version characters...
 				int minorEnd = separator + 1;
@@ -242,12 +243,12 @@
 				{
 					minorEnd++;
 				}
-				string versionChars = versionString.Substring(separator + 1, Math.Max(minorEnd - separator - 1, 1));
+				int minor = ParseMinorString(versionString, separator + 1, Math.Max(minorEnd - separator - 1, 1));
 
 				// The major runs up to the first 'R' or 'P' and the minor is the run of digits
 				// after it, or one wildcard character. So "FW1R12" gives 1.12, and "FW1P0" parses
 				// the same as "FW1R0".
-				return new VersionNumber(identifier, ParseWildcardString(wildcard), ParseMinorString(versionChars));
+				return new VersionNumber(identifier, major, minor);
 			}
 			catch (Exception)
 			{
@@ -275,19 +276,15 @@
 			try
 			{
 				// Decode the version information: The identifier comes first
-				string identifier = versionString.Substring(0, 1);
-				if (identifier == "V")
-				{
-					identifier = "FW";
-				}
+				string identifier = versionString[0] == 'V' ? "FW" : versionString.Substring(0, 1);
 
 				// Now the wildcard part - this could either be a number or a wildcard character...
-				string wildcard = versionString.Substring(1, 1);
+				int major = ParseWildcardString(versionString, 1, 1);
 
 				// Followed by the version characters...
-				string versionChars = versionString.Substring(3, 1);
-
-				return new VersionNumber(identifier, ParseWildcardString(wildcard), ParseMinorString(versionChars));
+				int minor = ParseMinorString(versionString, 3, 1);
+
+				return new VersionNumber(identifier, major, minor);
 			}
 			catch (Exception)
 			{
@@ -313,15 +310,15 @@
 			try
 			{
 				// Decode the version information: The identifier comes first
-				string identifier = versionString.Substring(0, 2);
+				string identifier = ReadIdentifier(versionString, 2);
 
 				// Now the wildcard part - this could either be a number or a wildcard character...
-				string wildcard = versionString.Substring(5, 1);
+				int major = ParseWildcardString(versionString, 5, 1);
 
 				// Followed by the version characters...
-				string versionChars = versionString.Substring(7, 1);
-
-				return new VersionNumber(identifier, ParseWildcardString(wildcard), ParseMinorString(versionChars));
+				int minor = ParseMinorString(versionString, 7, 1);
+
+				return new VersionNumber(identifier, major, minor);
 			}
 			catch (Exception)
 			{
@@ -338,12 +335,12 @@
 				throw new System.ArgumentNullException("versionString");
 			}
 
-			// Splitting on both ':' and '.' turns "BOOTVER:2.1" into three parts, giving BL 2.1.
-			// Any extra separator changes the part count and fails. Only this format reads a
-			// multi-digit major, while the minor keeps just its first character, so "BL:1.23"
-			// gives minor 2.
-			var parsedVersionString = versionString.Split(':', '.');
-			if (parsedVersionString.Length != 3)
+			// Exactly two separators, each ':' or '.', mark off the three parts, so "BOOTVER:2.1"
+			// gives BL 2.1. Any other number of separators fails. The major may have several
+			// digits, while the minor keeps just its first character, so "BL:1.23" gives minor 2.
+			int majorSeparator = IndexOfEither(versionString, ':', '.', 0);
+			int minorSeparator = majorSeparator < 0 ? -1 : IndexOfEither(versionString, ':', '.', majorSeparator + 1);
+			if (minorSeparator < 0 || IndexOfEither(versionString, ':', '.', minorSeparator + 1) >= 0)
 			{
 				Serilog.Log.ForContext<VersionNumber>()
 					.Error("Invalid ForceDevice version string \"{VersionString}\"", versionString);
@@ -352,24 +349,28 @@
 
 			try
 			{
-				var identifier = parsedVersionString[0];
+				string identifier;
 				// The long bootloader ids are shortened to two-letter forms, and any other id is
 				// kept as given.
-				if (identifier == "HWREV")
+				if (majorSeparator == 5 && versionString.StartsWith("HWREV", StringComparison.Ordinal))
 				{
 					identifier = "HW";
 				}
-				else if (identifier == "BOOTVER")
+				else if (majorSeparator == 7 && versionString.StartsWith("BOOTVER", StringComparison.Ordinal))
 				{
 					identifier = "BL";
 				}
-
-				// An empty third part makes Substring throw, and the catch reports the string as
-				// invalid.
+				else
+				{
+					identifier = ReadIdentifier(versionString, majorSeparator);
+				}
+
+				// An empty third part makes the minor read run past the end and throw, and the
+				// catch reports the string as invalid.
 				return new VersionNumber(
 					identifier,
-					Int32.Parse(parsedVersionString[1]),
-					ParseMinorString(parsedVersionString[2].Substring(0, 1))
+					ParseNumber(versionString, majorSeparator + 1, minorSeparator - majorSeparator - 1),
+					ParseMinorString(versionString, minorSeparator + 1, 1)
 				);
 			}
 			catch (Exception)
@@ -396,17 +397,17 @@
 			try
 			{
 				// Decode the version information: The identifier comes first
-				string identifier = versionString.Substring(0, 2);
+				string identifier = ReadIdentifier(versionString, 2);
 
 				// Now the major revision number...
-				string major = versionString.Substring(2, 1);
+				int major = ParseNumber(versionString, 2, 1);
 
 				// Followed by the minor revision number...
-				string minor = versionString.Substring(3, 1);
+				int minor = ParseMinorString(versionString, 3, 1);
 
 				// The major must be a digit here, so no wildcard major is possible. "FW13" gives
 				// FW 1.3, and characters after index 3 are ignored.
-				return new VersionNumber(identifier, Int32.Parse(major), ParseMinorString(minor));
+				return new VersionNumber(identifier, major, minor);
 			}
 			catch (Exception)
 			{
@@ -526,33 +527,91 @@
 		/// <summary>
 		/// "n" and "x" both map to -1, so an "n" is written back out as "x".
 		/// </summary>
-		private static Int32 ParseMinorString(string minorString)
-		{
-			switch (minorString)
-			{
-				default:
-					return Int32.Parse(minorString);
-				case "n":
-					return -1;
-				case "x":
-					return -1;
-			}
+		private static Int32 ParseMinorString(string text, int start, int length)
+		{
+			if (length == 1 && (text[start] == 'n' || text[start] == 'x'))
+			{
+				return -1;
+			}
+
+			return ParseNumber(text, start, length);
 		}
 
 		/// <summary>
 		/// "m" and "n" give a major of -1, while IsWildcard looks only at Minor.
 		/// </summary>
-		private static Int32 ParseWildcardString(string wildcardString)
-		{
-			switch (wildcardString)
-			{
-				case "m":
-					return -1;
-				case "n":
-					return -1;
-				default:
-					return Int32.Parse(wildcardString);
-			}
+		private static Int32 ParseWildcardString(string text, int start, int length)
+		{
+			if (length == 1 && (text[start] == 'm' || text[start] == 'n'))
+			{
+				return -1;
+			}
+
+			return ParseNumber(text, start, length);
+		}
+
+		/// <summary>
+		/// Reads a number in place, giving the same result as Int32.Parse on that part of the text.
+		/// </summary>
+		private static Int32 ParseNumber(string text, int start, int length)
+		{
+			// Up to nine digits always fit in an Int32. Anything longer, empty or not purely
+			// digits (a sign, white space) is left to Int32.Parse to accept or reject.
+			if (length < 1 || length > 9)
+			{
+				return Int32.Parse(text.Substring(start, length));
+			}
+
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return Int32.Parse(text.Substring(start, length));
+				}
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the leading characters as the ID, without a new string for the usual IDs.
+		/// </summary>
+		private static string ReadIdentifier(string text, int length)
+		{
+			if (length == 2)
+			{
+				if (text[0] == 'F' && text[1] == 'W')
+				{
+					return "FW";
+				}
+				if (text[0] == 'H' && text[1] == 'W')
+				{
+					return "HW";
+				}
+				if (text[0] == 'B' && text[1] == 'L')
+				{
+					return "BL";
+				}
+			}
+
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of either character, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfEither(string text, char first, char second, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == first || text[i] == second)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
